An image item that is disabled while its picture is still loading loses that picture for good: the load is cancelled, both images stay hidden, and isLoadCompleted says true. It should pick the load up again when enabled, callback included, unless ReleaseImages, a directly set sprite or another load has taken its place meanwhile. The flag may stay true while the item is disabled.

The flag must also read false during URL and named-file bundle loads, and their failures should be logged and end the load, as single-name loads do. A load callback should see the load as finished and be free to start another load.

The root of the trouble is that OnDisable has two jobs. Unity calls it when the object is hidden, and the load paths call it themselves as their finishing step. It destroys the loader object and sets isLoadCompleted to true, so "the sprite arrived" and "somebody closed the panel halfway" leave exactly the same state behind. Nothing records that a picture is still owed, so enabling the object again has nothing to act on.

Take an active item on which LoadFromAssetBundle("abc_disp_png") is called and which is disabled before the sprite arrives. Today both images are already hidden, the loader is destroyed, the subscription goes with it, and isLoadCompleted becomes true. When the item is enabled, spriteImage.enabled is still false and the flag still claims success. The only cure is for the owner to call the load again, which it has no reason to do, because the flag tells it everything is fine.

The same double use spoils the flag in another way. CreateLoader calls OnDisable first, which sets the flag to true, and only the single-name bundle overload sets it back to false afterwards. LoadFromUrl and the overload taking a bundle name and a file name never do. For LoadFromUrl the flag therefore reads true from the moment the download starts, and anyone waiting on it goes ahead with an empty RawImage. Those two paths also subscribe without an error handler, so a failed request is never turned into a finished load.

There is a third symptom in the single-name overload. It runs the caller's callback and then calls OnDisable. If the callback starts another load on the same item, that load creates its own loader, and the OnDisable that follows destroys the new loader instead of the old one. At least one caller, the quest controller, passes a callback here. I don't know that it chains loads, but the order is wrong for anyone who does.

So I separate the two meanings. FinishLoad is the end of a load: it forgets the load, drops the subscription and sets the flag. OnDisable becomes purely the Unity event: it drops the subscription but keeps the load, and notes that it was interrupted. OnEnable starts it again only when that note is present. Every path that used to call OnDisable to say "done" now calls FinishLoad, either directly or through a small helper.

To start a load again I need to remember what it was. One option is to store the kind, the names, the sync flag and the callback in fields and switch over them. That means four or five fields that have to agree with each other. Instead I keep one Func that subscribes to the source and returns the subscription. Each load method passes such a function to StartLoad, and resuming is just handing the same function over again. Because the request is made inside the function, a resumed URL load also builds its common header afresh.

I also give up the loader GameObject. Unity's Destroy takes effect at the end of the frame, so a subscription tied to that object outlives the call that is meant to cancel it, and an older result could still land within the same frame. A SerialDisposable disposes the previous content immediately and leaves no helper objects in the scene. The price is that the "Loading:" objects no longer appear in the hierarchy, which only matters to someone who watches it while debugging.

A SerialDisposable has a trap of its own. The single-name overload accepts isSyncLoadIfPossible, so the result may arrive inside the Subscribe call itself, and the callback may then start a second load. If I stored the first subscription only after Subscribe returned, I would overwrite and cancel the second. StartLoad therefore puts an empty SingleAssignmentDisposable into the slot first and fills it afterwards. If it has been replaced by then, the late subscription is simply disposed.

For the flag during an interruption I keep what callers get today: true while the object is disabled. Setting it to false would be more literal, but code that waits for several items could then hang on one that is hidden and makes no progress. StartLoad sets it to false again on resuming. With the example above, the new sequence is false while loading, true after the disable, false after the enable, and true once the sprite is shown.

OnEnable must not restart everything that is unfinished. A load may be started on an inactive object, and it runs on there just as it does now, because no OnDisable follows. When that object is activated mid-load, the load is still under way and a second request would be wasteful. That is why the interrupted note exists beside the remembered load, rather than OnEnable testing only whether a load is remembered.

A remembered load must also not come back against the caller's wish. SetSpriteImage ends in FinishLoad, so a sprite given while the item is hidden stays. The branches that hide the image because there is no bundle do the same through HideAndFinish. A new load replaces the remembered one. ReleaseImages drops an interrupted load, since a caller that releases a hidden item hardly expects the picture back. For a load that is still running, ReleaseImages leaves it running, as today. OnDestroy disposes the subscription as well, because an object destroyed while inactive gets no further OnDisable.

ShowLoadedSprite now holds what the two bundle overloads have in common: set the sprite, show it, finish, fire refresh, then run the callback. If spriteImage is gone it only finishes, so the callback is still skipped in that case. Finishing before the callback means the callback sees isLoadCompleted as true and can start another load that survives. FailLoad logs the error and finishes, and all three sources use it. A failed load is not remembered, so enabling the item later does not retry it.

Two costs remain. A recycled cell that is disabled mid-load, enabled and then given another picture briefly requests the old one again before the new load cancels it; I accept that, since at that moment OnEnable cannot know that a new request is coming. Also, the subscription is now disposed while the value is being delivered rather than at the end of the frame. The bundle managers probably tolerate that, as Rx sources should, but it is worth checking that they do no clean-up after delivery that depends on a live subscriber.

Tests should use a source that can be fired by hand. They should pin down that disabling before the value and then enabling requests the load once more, shows the sprite and runs the callback exactly once, and that enabling without an interruption requests nothing. They should also cover the flag being false during a URL load and true after its failure, a sprite set while hidden surviving the enable, and a callback that starts a second load, both with a delayed source and with one that answers inside Subscribe.

@@ -1,10 +1,11 @@
 /*
  * Shows one image in either a sprite Image or a RawImage, loaded from an asset bundle, a URL, an
- * item's master data or a sprite given directly. Every load hides the images and creates a loader
- * GameObject that owns the pending subscription. When the image arrives, the code fills it, fires
- * refresh and calls OnDisable, which destroys the loader and sets isLoadCompleted. Starting a new
- * load destroys the previous loader, so an older result cannot land after it. refresh is throttled
- * and then nudges the transform to force a redraw.
+ * item's master data or a sprite given directly. Every load hides the images and goes through
+ * StartLoad, which clears isLoadCompleted and cancels the previous load at once, so an older result
+ * cannot land after a newer one. When the image arrives or the load fails, FinishLoad forgets the
+ * load and sets isLoadCompleted. Disabling the object during a load cancels the load but remembers
+ * it, and OnEnable starts it again. refresh is throttled and then nudges the transform to force a
+ * redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
         public List<Sprite> atlasImages;
 
         /// <summary>
-        /// Holds the current load's subscription through AddTo; destroying this object disposes
-        /// that subscription.
-        /// </summary>
-        private GameObject loader;
+        /// Holds the current load's subscription; putting another one in its place disposes the
+        /// previous one at once.
+        /// </summary>
+        private readonly SerialDisposable loadSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// Requests the current load and returns its subscription. It is kept until the load
+        /// finishes, so that an interrupted load can be started again; null when no load is open.
+        /// </summary>
+        private Func<IDisposable> currentLoad;
+
+        /// <summary>
+        /// True while currentLoad is stopped because this object was disabled.
+        /// </summary>
+        private bool isLoadInterrupted;
 
         /// <summary>
         /// Texture built from downloaded bytes; it is kept so the next URL load can destroy it,
@@ -65,19 +77,33 @@
         /// Raises the disable event.
         /// </summary>
         void OnDisable() {
-            // Runs both when Unity disables the object and as the finishing step of the load
-            // paths. Destroying the loader cancels any pending load, and the flag becomes true
-            // whether the image arrived, failed or was skipped.
-            if( this.loader != null ) {
-                MonoBehaviour.Destroy( this.loader );
-            }
+            // Cancels a pending load but keeps currentLoad, so that OnEnable can start it again.
+            // The flag becomes true all the same: nothing is in progress while this object is
+            // disabled, and code waiting for the flag must not hang on a hidden image.
+            this.isLoadInterrupted = this.currentLoad != null;
+            this.loadSubscription.Disposable = Disposable.Empty;
             this.isLoadCompleted = true;
         }
 
         /// <summary>
+        /// Raises the enable event.
+        /// </summary>
+        void OnEnable() {
+            // Only a load stopped by OnDisable is started again. A load begun while this object
+            // was inactive is still running and must not be requested twice.
+            if( this.isLoadInterrupted ) {
+                this.StartLoad( this.currentLoad );
+            }
+        }
+
+        /// <summary>
         /// Raises the destroy event.
         /// </summary>
         void OnDestroy() {
+            // An object destroyed while inactive gets no further OnDisable, so the load is ended
+            // here as well.
+            this.currentLoad = null;
+            this.loadSubscription.Dispose();
             this.ReleaseImages();
         }
 
@@ -88,6 +114,11 @@
             // Clears the shown sprite and texture, then nulls each atlas entry while keeping the
             // list's length.
             this.ReleaseSprites();
+            // An interrupted load goes with the images, so that enabling this object does not
+            // bring back a picture that was released.
+            if( this.isLoadInterrupted ) {
+                this.FinishLoad();
+            }
             //アトラス画像のプロパティ削除
             for( int i = 0; i < this.atlasImages.Count; i++ ) {
                 atlasImages[i] = null;
@@ -118,63 +149,26 @@
         /// Loads from asset bundle.
         /// </summary>
         public void LoadFromAssetBundle(string filename, bool isSyncLoadIfPossible = false, Action callback = null) {
-            this.ReleaseSprites();
-
-            if (this.loader != null) {
-                MonoBehaviour.Destroy(this.loader);
-            }
-            this.CreateLoader(filename);
-            // Must come after CreateLoader, because its OnDisable call sets the flag back to true.
-            this.isLoadCompleted = false;
-
-            if (this.rawImage != null) {
-                this.rawImage.enabled = false;
-            }
-            this.spriteImage.enabled = false;
-
-            // The callback runs only if spriteImage still exists when the sprite arrives; both
-            // success and error end in OnDisable.
-            SingleAssetBundleManager.Instance.Load<Sprite>(filename, isSyncLoadIfPossible).Subscribe((image) => {
-                if (this.spriteImage != null) {
-                    this.spriteImage.sprite = image;
-                    this.spriteImage.enabled = true;
-
-                    refresh.OnNext(this.spriteImage);
-                    if (callback != null){
-                        callback();
-                    }
-                }
-                this.OnDisable();
-            }, (error) => {
-                Debug.Log(error);
-                this.OnDisable();
-            }).AddTo(this.loader);
+            this.PrepareSpriteLoad();
+
+            // The callback runs only if spriteImage still exists when the sprite arrives. A load
+            // interrupted by disabling this object runs it after the resumed load instead.
+            this.StartLoad(() => SingleAssetBundleManager.Instance.Load<Sprite>(filename, isSyncLoadIfPossible).Subscribe((image) => {
+                this.ShowLoadedSprite(image, callback);
+            }, this.FailLoad));
         }
 
         /// <summary>
         /// Loads from asset bundle.
         /// </summary>
         public void LoadFromAssetBundle(string assetBundleName, string filename) {
-            this.ReleaseSprites();
-
-            if( this.rawImage != null ) {
-                this.rawImage.enabled = false;
-            }
-            this.CreateLoader( assetBundleName );
-            this.spriteImage.enabled = false;
+            this.PrepareSpriteLoad();
 
             // Takes the sprite named filename from the bundle once it has loaded, then finishes
             // the same way as the single-name overload.
-            AssetBundleManager.Instance.Load( assetBundleName ).Subscribe( ( a ) => {
-                var file = a.GetFile<Sprite>( filename );
-                if( this.spriteImage != null ) {
-                    this.spriteImage.sprite = file;
-                    this.spriteImage.enabled = true;
-
-                    this.refresh.OnNext(this.spriteImage);
-                }
-                this.OnDisable();
-            } ).AddTo( this.loader );
+            this.StartLoad( () => AssetBundleManager.Instance.Load( assetBundleName ).Subscribe( ( a ) => {
+                this.ShowLoadedSprite( a.GetFile<Sprite>( filename ) , null );
+            } , this.FailLoad ) );
         }
 
         /// <summary>
@@ -183,7 +177,6 @@
         public void LoadFromUrl(string url) {
             this.ReleaseSprites();
 
-            this.CreateLoader( url );
             if( this.spriteImage != null ) {
                 this.spriteImage.enabled = false;
             }
@@ -191,7 +184,7 @@
             
             // Sends the common API header built with argument 0; any previously downloaded texture
             // is destroyed before the new one replaces it.
-            ObservableWWW.GetAndGetBytes( url , APIManager.CreateCommonHeader( 0 ) ).Subscribe( ( a ) => {
+            this.StartLoad( () => ObservableWWW.GetAndGetBytes( url , APIManager.CreateCommonHeader( 0 ) ).Subscribe( ( a ) => {
                 if( this.urlTexture != null ) {
                     MonoBehaviour.Destroy( this.urlTexture );
                 }
@@ -203,10 +196,10 @@
                 this.rawImage.enabled = true;
                 rawImage.texture = texture;
                 rawImage.SetNativeSize();
-                this.OnDisable();
+                this.FinishLoad();
 
                 this.refresh.OnNext(this.rawImage);
-            } ).AddTo( this.loader );
+            } , this.FailLoad ) );
         }
 
         /// <summary>
@@ -222,9 +215,8 @@
             this.spriteImage.enabled = true;
             this.refresh.OnNext(this.spriteImage);
 
-            // Destroys the loader of any pending asset load, so that load cannot replace this
-            // sprite later.
-            this.OnDisable();
+            // Ends any pending or interrupted load, so that load cannot replace this sprite later.
+            this.FinishLoad();
         }
 
         /// <summary>
@@ -258,17 +250,14 @@
                             LoadFromAssetBundle(bundleId, false);
                             return bundleId;
                         }else {
-                            this.spriteImage.enabled = false;
-                            OnDisable();
+                            this.HideAndFinish();
                         }
                     }else {
-                        this.spriteImage.enabled = false;
-                        OnDisable();
+                        this.HideAndFinish();
                     }
                 }
             } else {
-                this.spriteImage.enabled = false;
-                OnDisable();
+                this.HideAndFinish();
             }
             return null;
         }
@@ -306,13 +295,11 @@
                     if( !string.IsNullOrEmpty( bundleId ) && ServerMasterManager.Instance.HasAssetBundle( bundleId ) ){
                         LoadFromAssetBundle(bundleId, false);
                     }else {
-                        this.spriteImage.enabled = false;
-                        OnDisable();
+                        this.HideAndFinish();
                     }
                 }
             } else {
-                this.spriteImage.enabled = false;
-                OnDisable();
+                this.HideAndFinish();
             }
         }
 
@@ -325,12 +312,78 @@
         }
 
         /// <summary>
-        /// Calls OnDisable first, which destroys any previous loader and marks completion; the new
-        /// object's name only labels it with the file being loaded.
-        /// </summary>
-        private void CreateLoader(string fileName) {
-            OnDisable();
-            this.loader = new GameObject( "Loading:" + fileName );
+        /// Clears and hides the images ahead of a load that ends in spriteImage.
+        /// </summary>
+        private void PrepareSpriteLoad() {
+            this.ReleaseSprites();
+
+            if( this.rawImage != null ) {
+                this.rawImage.enabled = false;
+            }
+            this.spriteImage.enabled = false;
+        }
+
+        /// <summary>
+        /// Cancels the previous load and starts the given one. The function is called again if the
+        /// load has to be resumed, so it must make the request itself.
+        /// </summary>
+        private void StartLoad(Func<IDisposable> load) {
+            this.currentLoad = load;
+            this.isLoadInterrupted = false;
+            this.isLoadCompleted = false;
+
+            // The slot is taken before subscribing: a load can finish inside load(), and its
+            // callback can start another one, which storing the result afterwards would cancel.
+            var subscription = new SingleAssignmentDisposable();
+            this.loadSubscription.Disposable = subscription;
+            subscription.Disposable = load();
+        }
+
+        /// <summary>
+        /// Shows a sprite that has arrived, ends the load and then runs the callback.
+        /// </summary>
+        private void ShowLoadedSprite(Sprite image, Action callback) {
+            if( this.spriteImage == null ) {
+                this.FinishLoad();
+                return;
+            }
+
+            this.spriteImage.sprite = image;
+            this.spriteImage.enabled = true;
+            // Must come before the callback, which may start the next load on this object.
+            this.FinishLoad();
+
+            this.refresh.OnNext(this.spriteImage);
+            if( callback != null ) {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and ends the load; the images stay hidden.
+        /// </summary>
+        private void FailLoad(Exception error) {
+            Debug.Log( error );
+            this.FinishLoad();
+        }
+
+        /// <summary>
+        /// Hides the sprite image and ends any load, for items that have no bundle to show.
+        /// </summary>
+        private void HideAndFinish() {
+            this.spriteImage.enabled = false;
+            this.FinishLoad();
+        }
+
+        /// <summary>
+        /// Ends the current load for good, whether the image arrived, failed or was skipped, so
+        /// that OnEnable has nothing to resume.
+        /// </summary>
+        private void FinishLoad() {
+            this.currentLoad = null;
+            this.isLoadInterrupted = false;
+            this.loadSubscription.Disposable = Disposable.Empty;
+            this.isLoadCompleted = true;
         }
     }
 }
